The show-product context menu decision is not made when the menu asks for its commands. It happens only while the returned sequence is being enumerated, and again on every further enumeration. An uninitialized selection therefore fails late or not at all, and two passes over one result can disagree if the navigator's answer changes in between. Each request should validate the selection immediately and give one fixed answer, with the entry's id and text unchanged.

GetSupportedContextMenuCommands contains a yield return, so the compiler turns the whole body into an iterator. Calling the method runs none of its statements. The IsStructNotInitialized guard, the Support check and the construction of the MenuCommand all wait for the first MoveNext, and they run again for each new enumeration of the same result. The comment above the guard says that it throws before any count check, which is true, but the exception does not come from the call that passed the bad list.

For this builder the deferral affects more than validation, because Support ends in a question to the navigator through CanShowProductForInstance. The field's type is named as a concurrent navigator, so its answer can probably change while the menu is being assembled. The header promises that the menu offers the item only where the navigator reports the product as showable. With the present lines, one returned sequence can give two different answers to that question.

Take a selection with one showable product instance, and a caller that first calls Any() and then loops over the same result. If the navigator answers true the first time and false the second, Any() returns true today and the loop yields nothing. With an ordinary method that returns a finished array, the navigator is asked once during the call, and both passes see the same single command. As a second example, take a default, uninitialized list. Today the call returns normally, and the exception appears at the first MoveNext, or never if nobody enumerates. Afterwards the call itself throws.

I considered keeping the iterator and putting a small validating method in front of it. That would move the exception to the right place, but the navigator question would still be deferred and repeated, so only half of the problem would go away. Since there is at most one command, an iterator gains nothing here. I return Array.Empty when Support says no, and a one-element array otherwise. This keeps the IEnumerable return type, so the signature stays compatible, and I can avoid collection expressions, which would depend on the language version of the project.

Some timing changes are noticeable to a caller. The navigator is now asked even if the result is never enumerated, and Strings.ShowProduct is read during the call. Repeated enumeration of one result hands out the same MenuCommand object instead of a fresh one each time. I expect callers to enumerate right after asking, but it is worth checking that none stores the sequence in order to re-evaluate it later; such a caller has to call the method again. The command id and the title resource stay as they are, and so does the order of guard first, Support second. The header comment should state the new timing, and a remark beside the navigator call should explain why it belongs to the request.

A test should call the method with an uninitialized list and expect the exception without touching the result. Another should use a navigator substitute that answers true and then false, enumerate one result twice, and expect one command both times and exactly one question to the navigator. A third should make a second request after the answer has changed and expect an empty result, so that the fixed answer is never carried over from one request to the next.

@@ -2,7 +2,10 @@
  * Decides whether the show-product context menu item appears. It requires exactly one selection
  * item that resolves, at any level, to a product instance view representation. It then asks the
  * navigator whether that instance's product can be shown. This way the menu offers the item only
- * where the same navigator reports the product as showable.
+ * where the same navigator reports the product as showable. The decision is made once per request,
+ * at the time the commands are asked for, and the returned sequence only carries the result.
+ * Enumerating that sequence later, or more than once, does not ask the navigator again; a caller
+ * that needs a fresh answer has to request the commands again.
  */
 using Eldeza.CadCommands.Utils;
 using Eldeza.CadContextMenu;
@@ -27,12 +30,20 @@
     public string Name => "ShowComponentCadCommandBuilder";
 
     public IEnumerable<MenuCommand> GetSupportedContextMenuCommands(Prisarix.Collections.WriteProtected.Constant.List.ConstantList<ObjectSelectionItem> objectSelectionItems, MenuCommandDocumentParameters parameters) {
-        // Throws when the list is an uninitialized struct, before any count check runs.
+        // Throws when the list is an uninitialized struct, before any count check runs. This method
+        // must not become an iterator: with yield, the check would wait until the caller enumerates
+        // the result, and the exception would not come from the call that passed the list.
         Guard.ThrowIf.Argument.IsStructNotInitialized(objectSelectionItems.IsValid);
         
-        if (Support(objectSelectionItems)) {
-            yield return new MenuCommand("ELDEZA_SHOW_COMPONENT_IN_PROJECT_MANAGER", Strings.ShowProduct);
+        // Decided here and not during enumeration, so that every pass over the returned sequence
+        // sees the same answer, even if the navigator would answer differently by then.
+        if (!Support(objectSelectionItems)) {
+            return Array.Empty<MenuCommand>();
         }
+
+        return new[] {
+            new MenuCommand("ELDEZA_SHOW_COMPONENT_IN_PROJECT_MANAGER", Strings.ShowProduct)
+        };
     }
 
     private bool Support(Prisarix.Collections.WriteProtected.Constant.List.ConstantList<ObjectSelectionItem> objectSelectionItems) {
@@ -43,6 +54,8 @@
         }
 
         if (TryGetAnyLevelProductInstanceViewRepresentation(objectSelectionItems[0], out ProductInstanceViewRepresentation productInstanceViewRepresentation)) {
+            // The navigator is asked once per request. Its answer may change between two requests,
+            // so it is neither kept in this builder nor asked for again within the same request.
             // The cast reaches the Id that yields the product instance id passed to the navigator.
             return _productNavigator.CanShowProductForInstance(((SpaceViewRepresentationBase<IProductInstanceData>)productInstanceViewRepresentation).Id.GetProductInstanceId());
         }
